The raw encoder always replaces whatever already sits at the target path. A caller saving a raw dump next to earlier results cannot ask it to leave an existing file alone. Checking for the file beforehand leaves a gap in which another writer can create it. I want an opt-in way to make the raw encoder refuse to write when the file already exists, failing instead of silently destroying the earlier data. Code that creates the encoder as it does today must keep the current replace-on-write behaviour unchanged.

Right now every write path in the raw encoder ends in one call, `File.WriteAllBytes(path, fpcBitmap.Pixels)`, inside `Encode(IFpcBitmap fpcBitmap, string path, ImageFormat imageFormat)`. The comment above it says so plainly: the pixel buffer goes out as is, `imageFormat` is ignored, and an existing file is replaced. `WriteAllBytes` creates or truncates, so whatever was at `path` before is gone. The other three public `Encode` overloads all funnel into that method. The path-only overload and the directory/filename overload call it directly, and the `IFpcImageData` overload goes through the path-only one. None of them can avoid the truncation.

For a raw dump this matters more than for other formats. The file has no header, so a replaced raw file cannot be told apart from the one it replaced, and nothing records what was lost. A caller who wants to keep earlier captures could check `File.Exists` first. But that check and the later write are two separate operations, and another process or thread can create the file in between. The safe way is to let the file system do the check and the creation as one step, which `FileMode.CreateNew` does: opening a `FileStream` with it throws an `IOException` when the file already exists and creates it otherwise.

I make this a setting on the encoder rather than a new parameter on each `Encode` overload. The overloads come from `IImageFileEncoder`, and adding a parameter would break that interface and every other implementation of it. A property holds the choice for all four entry points at once, because they all meet in the same method. I call it `OverwriteExisting`, with a parameterless constructor that sets it to true and a second constructor taking the flag. The wrapping encoder builds this class with `new RawFileEncoder()`, so that call must keep compiling and keep replacing files. Chaining the parameterless constructor to `this(true)` guarantees that. The property is settable as well, so a holder of an existing instance can switch it without rebuilding.

Inside the shared `Encode` method the default branch stays exactly the current call, `File.WriteAllBytes(path, fpcBitmap.Pixels)`, followed by a return. Nothing about the default case changes. When the flag is false, I read `fpcBitmap.Pixels` once into a local and open a `FileStream` with `FileMode.CreateNew` and `FileAccess.Write` inside a `using` block. Then I write the whole buffer with `stream.Write(pixels, 0, pixels.Length)`. The bytes written are identical to what `WriteAllBytes` writes, so the file format does not move at all. It is still the bare pixel buffer with no header.

An example with the flag left at its default: a file `a.raw` already holds 10 bytes and the bitmap's `Pixels` holds 4. Both today and afterwards, `a.raw` ends up holding exactly those 4 bytes, and the path-only overload returns `"a.raw"`.

The same call on an encoder built with `new RawFileEncoder(false)` behaves differently. Opening the stream throws `IOException`, no bytes are written, `a.raw` keeps its 10 bytes, and the path-only overload never reaches its `return path`. If `a.raw` does not exist, the stream creates it and it ends up with the 4 bytes, just as in the default case.

The directory/filename overload follows the same rule. `Path.Combine` still builds `savePath`, and if that file exists the exception escapes before the overload returns the path.

Some edge cases. A write that fails partway, for example a full disk, leaves a partial file in both branches. That is no worse than `WriteAllBytes` today, and I do not add cleanup that would need to know whether the file existed before. An empty `Pixels` array produces an empty file in both branches; `Write` with a length of 0 is fine. In the non-overwriting branch the other exceptions of opening a file, such as a missing directory or a denied access, surface from the `FileStream` constructor just as they surface from `WriteAllBytes` today. I do not catch the `IOException` or turn it into a return value, because the overloads that return a path would otherwise hand back the path of a file they did not write.

Several comments become wrong or incomplete and need mending. The comment in the shared method currently claims an existing file is replaced, which becomes conditional. The class summary should mention the new behaviour. Each public `Encode` overload gets an `<exception cref="IOException">` line naming the case where `OverwriteExisting` is false and the file exists, since callers of any of them can now see that exception. The comment in the path-only overload about returning the path unchanged stays true.

A test should pin down four things. First, the default constructor still replaces an existing file's content. Second, an encoder constructed with false throws `IOException` for an existing file and leaves its bytes untouched. Third, the same encoder writes a new file whose bytes equal `Pixels`. Fourth, the directory/filename overload respects the flag for the combined path. Setting the property after construction should be covered once as well, to show it takes effect on the next call.

@@ -10,9 +10,37 @@
     /// <summary>
     /// Implements the <see cref="IImageFileEncoder"/> interface to add a file encoding functionality 
     /// to the <see cref="IFpcBitmap"/>. 
+    /// Whether an existing file at the target path is replaced is controlled by
+    /// <see cref="OverwriteExisting"/>.
     /// </summary>
     internal class RawFileEncoder : IImageFileEncoder
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RawFileEncoder"/> class that replaces
+        /// existing files.
+        /// </summary>
+        public RawFileEncoder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RawFileEncoder"/> class with the given
+        /// overwrite behaviour.
+        /// </summary>
+        /// <param name="overwriteExisting">True to replace an existing file; false to fail instead.</param>
+        public RawFileEncoder(bool overwriteExisting)
+        {
+            OverwriteExisting = overwriteExisting;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an existing file at the target path is replaced.
+        /// When false, encoding to an existing file throws an <see cref="IOException"/> and leaves
+        /// the file untouched.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
+
         #region Implementation of IImageFileEncoder
 
         /// <summary>
@@ -21,6 +49,8 @@
         /// <param name="path">The file path containing the filename and extension.</param>
         /// <param name="fpcBitmap">The bitmap data to encode.</param>
         /// <returns>Returns the path of the encoded image file.</returns>
+        /// <exception cref="IOException">Thrown when <see cref="OverwriteExisting"/> is false and
+        /// the file already exists.</exception>
         public string Encode(string path, IFpcBitmap fpcBitmap)
         {
             // Encode raw data to raw file
@@ -36,11 +66,26 @@
         /// <param name="fpcBitmap">The bitmap.</param>
         /// <param name="path">The path containing the filename and extension.</param>
         /// <param name="imageFormat">The image format to write raw file</param>
+        /// <exception cref="IOException">Thrown when <see cref="OverwriteExisting"/> is false and
+        /// the file already exists.</exception>
         public void Encode(IFpcBitmap fpcBitmap, string path, ImageFormat imageFormat)
         {
             // Writes the pixel buffer as is, with no header, so the file holds no width, height or
-            // pixel format; imageFormat is ignored and an existing file is replaced.
-            File.WriteAllBytes(path, fpcBitmap.Pixels);
+            // pixel format; imageFormat is ignored. An existing file is replaced only when
+            // OverwriteExisting is true.
+            if (OverwriteExisting)
+            {
+                File.WriteAllBytes(path, fpcBitmap.Pixels);
+                return;
+            }
+
+            // FileMode.CreateNew checks for and creates the file in one step and throws an
+            // IOException if it already exists, so an earlier file is never replaced.
+            var pixels = fpcBitmap.Pixels;
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(pixels, 0, pixels.Length);
+            }
         }
 
         /// <summary>
@@ -50,6 +95,8 @@
         /// <param name="fpcBitmap">The bitmap.</param>
         /// <param name="path">The path containing the filename and extension.</param>
         /// <param name="imageFormat">The image format to write raw file</param>
+        /// <exception cref="IOException">Thrown when <see cref="OverwriteExisting"/> is false and
+        /// the file already exists.</exception>
         public void Encode(IFpcImageData imageData, IFpcBitmap fpcBitmap, string path, ImageFormat imageFormat)
         {
             // imageData plays no part in the result and only the bitmap's pixels are written.
@@ -75,6 +122,8 @@
         /// <param name="filename">The filename with extension.</param>
         /// <param name="fpcBitmap">The bitmap.</param>
         /// <returns>Returns the path of the encoded image file.</returns>
+        /// <exception cref="IOException">Thrown when <see cref="OverwriteExisting"/> is false and
+        /// the file already exists.</exception>
         public string Encode(string directory, string filename, IFpcBitmap fpcBitmap)
         {
             // Path.Combine drops directory when filename is rooted, so the returned path can sit
